Reading an enum attribute is more lenient than its comment suggests. Besides member names, it accepts plain numbers, including numbers that match no declared member, and comma-separated combinations. A stored "42" therefore comes back as an enum value that does not exist, not as the caller's invalidValue. Callers that need a real member have no way to ask for that.

Please add an opt-in strict mode to the enum getter that accepts only the name of a single declared member, ignoring case, and returns invalidValue for anything else. The existing behaviour must stay the default.

GetEnumSafe reads the string through GetStringSafe and returns defaultValue when it is missing or empty. Otherwise it hands the text to Enum.TryParse with ignoreCase set. The summary says names are matched ignoring case, which is true, but Enum.TryParse does more than match names. It also accepts any integer text and converts it to T even when no member has that value. It also accepts comma-separated lists and ORs the members together. So a text that was never a member name still counts as "parsed", and invalidValue is never returned for it. The distinction between defaultValue and invalidValue that the summary promises is weaker than it looks.

The natural companion, SetEnum, stores value.ToString(). For a declared member that is the member name. For an undefined value it is a number such as "42", and GetEnumSafe reads that straight back. Data written by hand or by another writer can hold the same kind of text. A caller that switches over the result and expects only declared members cannot tell these cases apart.

Take an enum with Red = 0 and Green = 1. Today "green" gives Green, "1" also gives Green, "42" gives (T)42 and "Red, Green" gives Green. With the strict mode on, "green" and " Green " still give Green. "1", "42" and "Red, Green" all give invalidValue.

I want this as an option, not a change of default. Current callers may rely on numeric text being accepted, and the task says the lenient behaviour stays. I add a trailing optional bool parameter, namesOnly, defaulting to false. Existing calls that pass name, defaultValue and invalidValue by position keep compiling and keep their results, and the private GetMessageType caller is untouched. Putting the flag last avoids shifting any of the existing parameters.

One alternative the code itself suggests is to keep Enum.TryParse and add an Enum.IsDefined check afterwards. That would reject "42" but still accept "1" for Green, because IsDefined only looks at the value. "Strict" should mean the stored text is a member name. So I compare the trimmed text against Enum.GetNames(typeof(T)) with StringComparison.OrdinalIgnoreCase, then get the value with Enum.Parse on the matched declared name. That keeps case-insensitive matching and the whitespace tolerance Enum.TryParse already has. It also rules out numbers and combinations without any string inspection of digits or commas. I put it in a private helper next to GetMessageType, because the loop with its out result would clutter the public method.

Edge cases. If T has two members whose names differ only by case, the first name returned by GetNames wins. That is an odd enum and I accept the ambiguity. Alias members sharing a value each match by their own name and resolve to the same value. For a [Flags] enum, strict mode rejects every combination by design, and the doc comment says so. If T is a struct that is not an enum, GetNames throws ArgumentException, just as Enum.TryParse already does for such a T, so the failure mode does not change. Missing and empty values still give defaultValue in both modes, because that check stays ahead of the new branch.

SetEnum's comment claims GetEnumSafe parses the stored name back. That stops being unconditionally true: an undefined value stored as a number reads back as invalidValue in strict mode. I extend that comment so it stays accurate. I leave the stored format itself alone.

A test should pin down the cases above. Given Red/Green, strict mode should return Green for "green" and " GREEN ". It should return invalidValue for "1", "42", "Red, Green" and "purple". It should return defaultValue for an empty string. The same inputs without the flag should keep today's results, including Green for "1".

@@ -81,12 +81,18 @@
         /// <summary>
         /// A missing or empty value gives defaultValue, while text that does not parse gives
         /// invalidValue, so callers can tell the two apart. Names are matched ignoring case.
-        /// </summary>
-        public static T GetEnumSafe<T>(this DataObject @this, string name, T defaultValue = default(T), T invalidValue = default(T)) where T : struct
-        {
-            var value = @this.GetStringSafe(name);
-            if (string.IsNullOrEmpty(value))
-                return defaultValue;
+        /// By default numeric text and comma-separated combinations are accepted as well. With
+        /// namesOnly set, only the name of a single declared member is accepted: numeric text
+        /// such as "1" or "42" and combinations such as "A, B" give invalidValue.
+        /// </summary>
+        public static T GetEnumSafe<T>(this DataObject @this, string name, T defaultValue = default(T), T invalidValue = default(T), bool namesOnly = false) where T : struct
+        {
+            var value = @this.GetStringSafe(name);
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+
+            if (namesOnly)
+                return TryParseEnumName(value, out T named) ? named : invalidValue;
 
             if (!Enum.TryParse(value, true, out T result))
                 return invalidValue;
@@ -228,7 +234,8 @@
         public static void SetEnum<T>(this DataObject @this, string name, T value) where T : struct
         {
             // Stores the enum member's name with the String type. GetEnumSafe parses that name
-            // back.
+            // back. A value that is not a declared member is stored as its number, which
+            // GetEnumSafe with namesOnly reads back as invalidValue.
             @this.SetAttributeString(name, value.ToString(), DataAttributeType.String);
         }
 
@@ -285,5 +292,25 @@
         /// </summary>
         private static Classes.MessageType? GetMessageType(DataObjectReference reference)
             => (reference as DataObject)?.GetEnumSafe("messageType", Classes.MessageType.Unknown);
+
+        /// <summary>
+        /// Matches the trimmed text against the declared member names of T, ignoring case.
+        /// Numeric text and comma-separated combinations never match.
+        /// </summary>
+        private static bool TryParseEnumName<T>(string value, out T result) where T : struct
+        {
+            var trimmed = value.Trim();
+            foreach (var memberName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(memberName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)Enum.Parse(typeof(T), memberName);
+                    return true;
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
     }
 }
